Appending to the same file from several threads at once can lose text. Each call works out where the file ends on its own, so two overlapping calls can write at the same spot and one overwrites the other. Appends made within one process should all land, in full.

Both array methods open the file with OpenOrCreate and FileShare.ReadWrite. They then seek to the stream's Length and write their bytes. The position comes from the file length at the moment each handle seeks, and nothing coordinates separate callers. The log writer calls WriteAppendByNewLine for every log entry, so it is probably called from many threads. Suppose two calls open the same file before either has written. Both read the same Length, both seek to that offset, and the second write lands on the first one's bytes.

Take an existing 10-byte log on Windows, with threads appending "x" and "y". Today both can seek to offset 10. The file then holds a single "y" plus newline at bytes 10–12, and the "x" line is gone. With every open, seek and write serialised inside the process, the second caller opens only after the first has closed. It sees Length 13 and writes after it, so the file ends with "x", newline, "y", newline.

The code suggests some alternatives. FileMode.Append still fixes the position when the handle opens, so it has the same race. Narrowing the sharing to FileShare.Read would make the overlapping call throw IOException instead of writing, which changes what callers get. I use a private static lock object held around the whole using block in both array overloads, because either one can target a file the other is writing. The single-string overloads delegate to these, so they are covered too. The lock line goes directly before the existing using statement. That keeps the body and its indentation unchanged. I also extend the FileShare comment to explain why the lock is needed.

This does not cover several processes appending to one file, and that stays as it is. The order of text, the lack of a byte order mark and the trailing newline behaviour are all unchanged. A test should run many WriteAppendByNewLine calls in parallel on one file and check that the number of lines read back equals the number of calls, with every value present.

@@ -25,6 +25,9 @@
             WriteAppendByNewLine(filePath, new string[] { content });
         }
 
+        // Serializes every append made through this class within the process.
+        private static readonly object AppendLock = new object();
+
         /// <summary>
         /// 以换行的形式写入多项字符串
         /// </summary>
@@ -33,7 +36,10 @@
         public static void WriteAppendByNewLine(string filePath, string[] contents)
         {
             // OpenOrCreate creates a missing file, and FileShare.ReadWrite lets other handles read
-            // and write the file while it is open.
+            // and write the file while it is open. Each writer finds the end of the file when it
+            // seeks, so two unsynchronised writers could land on the same offset and overwrite each
+            // other; AppendLock is held for the whole open-seek-write so appends stay intact.
+            lock (AppendLock)
             using (FileStream fsWrite = new FileStream(filePath,
             FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
             {
@@ -68,6 +74,7 @@
         /// <param name="contents">写入内容</param>
         public static void WriteAppend(string filePath, string[] contents)
         {
+            lock (AppendLock)
             using (FileStream fsWrite = new FileStream(filePath,
             FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
             {
